A stage list item that is handed a stage whose category has no layout of its own keeps whatever it displayed before: the previous stage's banner, sub-category label and background tint stay up, while the tokkou icon and the validity date already belong to the new stage. The player then sees a mixture of two stages. Such a stage should show no banner layout, an empty sub-category label and the background colour the prefab was designed with, alongside its own icon and date. Stages in the categories already handled must look exactly as they do today.

SetItem picks a layout by switching on the stage category, and the switch ends after the Arena case with nothing for the remaining values. The comment above it says so openly: with no matching case, the layout, label and tint are left alone, and only the icon and date below are refreshed. That is harmless only if an item is filled exactly once and nobody minds the prefab's own placeholder state.

I know that InfScrlTCharaStageListItem instantiates the item and calls SetItem with its data. The name suggests an infinite scroll list, so the same item is probably filled again and again as rows move. Once that happens, "left alone" no longer means "untouched prefab"; it means "whatever the last stage looked like". The cause is therefore a missing reset, not a wrong value anywhere.

Take an item that first receives an Arena stage. The switch calls SetItemInfoOther with the Arena sub-category, so otherItem is active and the label and tint are Arena's. Now the same item receives a stage whose category matches no case. Under the present lines otherItem stays active with the Arena banner, label and tint, yet SetIcon has run with the new stage's tokkou type. Under the new lines the default branch turns storyItem, eventItem and otherItem off, empties the label and restores the prefab tint, and then the icon and date are applied as before.

I considered sending unknown categories to one of the existing layouts instead. The other layout is the tempting one, but it loads a texture for the stage category, and I have no grounds to believe that a texture exists for a category nobody has laid out. Returning early is no better, because it would leave the old icon and date in place as well and make the whole row wrong. An empty item with a correct icon and date claims nothing false, so that is what I want.

Switching everything off fits the existing helper well. SetItem(ItemType) compares its argument with each of the three members, so a further None member makes all three comparisons false without touching the SetActive calls. The enum is private, so adding a member affects no other class. Two comments do become untrue: the one promising that exactly one object ends up active, and the summary of the enum, so both need rewording along with the one above the switch.

The tint needs slightly more care. There is no obviously right colour to hard-code for an unknown category, and white could look out of place beside the other rows. The prefab's own colour is the one the designer chose, so I read it in Awake, after the icon is created and before any category tint has been applied. Awake already relies on running before SetItem, as its comment states, so this adds no new ordering requirement. If an item were ever instantiated inactive, that assumption would break for the icon too. For the label I pass TokkouStageCategory.None to the existing label method, which should give an empty text.

Recovery in the other direction matters as well. If the item next receives an Event stage, SetItem(ItemType.Event) activates eventItem and leaves the other two off, so nothing from the empty state lingers in the layout. The handled categories still go through the same cases with the same arguments, and null data still returns before the switch, leaving the item as it was.

A test should fill one item with an Arena stage, then with a stage whose category has no case, and check that all three layout objects are inactive, that the label is empty and that bgImg.color equals the colour it had before the first fill. Filling the same item with an Arena stage again should bring otherItem back. It is also worth covering an item whose very first stage is of an unhandled category, since there the visible change is that any layout object left active in the prefab is now hidden.

@@ -3,7 +3,8 @@
  * GameConfig.StageCategory. Event and Trial use the event banner layout; the four story categories
  * use the story layout for a single stage, or the other layout when the data selects all stages;
  * RTPvPChamp, SRoad and Arena use the other layout. Every layout path then sets the sub-category
- * label and the background tint. Afterwards the tokkou icon is set, and the validity label shows
+ * label and the background tint. Any other category shows no layout, with an empty label and the
+ * prefab's tint. Afterwards the tokkou icon is set, and the validity label shows
  * the remaining time or is hidden when the end date counts as forever.
  */
 using System;
@@ -68,19 +69,29 @@
 	}
 
 	/// <summary>
-	/// Selects which one of storyItem, eventItem and otherItem is active.
+	/// Selects which one of storyItem, eventItem and otherItem is active. None leaves all three
+	/// inactive.
 	/// </summary>
 	private enum ItemType
 	{
+		None,
 		Story,
 		Event,
 		Other
 	}
 
+	/// <summary>
+	/// The background tint set in the prefab. It is put back for a stage whose category has no
+	/// layout.
+	/// </summary>
+	private Color prefabBgColor;
+
 	public void Awake()
 	{
 		// The icon is created here, before SetItem calls SetIcon on it.
 		tokkouIconCreater.CreateIcon();
+		// Read here, before SetItem applies the first category tint.
+		prefabBgColor = bgImg.color;
 	}
 
 	public void SetItem(InfScrlTCharaStageListItem.TCharaStageListItemData dataBase)
@@ -90,8 +101,9 @@
 			// Null data leaves the item unchanged.
 			return;
 		}
-		// For categories with no case, no layout, label or tint is changed here; only the icon and
-		// the date below are updated.
+		// A category with no case gets an empty item, so that an item filled before does not keep
+		// the layout, label and tint of its previous stage. The icon and the date below are updated
+		// for every category.
 		switch (dataBase.tokkouStage.stageCategory)
 		{
 		case GameConfig.StageCategory.Event:
@@ -120,6 +132,9 @@
 			break;
 		case GameConfig.StageCategory.Arena:
 			SetItemInfoOther(TokkouStageCategory.Arena, dataBase);
+			break;
+		default:
+			SetItemInfoNone();
 			break;
 		}
 		tokkouIconCreater.SetIcon(dataBase.tokkouStage.param.GetValidTokkouType());
@@ -137,9 +152,21 @@
 		validDate.text = ed.GetLimitTokkouTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second);
 	}
 
+	/// <summary>
+	/// Empties the item for a stage whose category has no layout: no banner, no sub-category text
+	/// and the tint of the prefab.
+	/// </summary>
+	private void SetItemInfoNone()
+	{
+		SetItem(ItemType.None);
+		SetStageSubCategory(TokkouStageCategory.None);
+		// SetBannerBGImgColor would keep the previous tint here, so the color is set directly.
+		bgImg.color = prefabBgColor;
+	}
+
 	private void SetItem(ItemType itemType)
 	{
-		// Exactly one of the three objects ends up active.
+		// Exactly one of the three objects ends up active, or none of them for ItemType.None.
 		storyItem.gameObject.SetActive(itemType == ItemType.Story);
 		eventItem.gameObject.SetActive(itemType == ItemType.Event);
 		otherItem.gameObject.SetActive(itemType == ItemType.Other);
